StartTimerFade is supposed to fade the skybox to the timed end color over the given time, but it does not reliably get there. It leaves whatever else is animating the skybox running. That may be the background drift or an earlier timer or reset fade, and it keeps writing colors every frame on top of the new fade. A time of zero or less also never reaches the end color, because the skybox simply stays on the start color. The timer fade should fully take over the skybox and always finish on the timed end color, whatever time it is given.

The fader has two kinds of coroutine writing into the skybox material. One is the endless drift, which walks both colors toward random muted targets. The other is FadeTimerColor, used both for the timer fade and for the reset after a timed level completes. Both write through SetTop and SetBottom every frame they run. Whichever one runs last in a frame decides what is shown, and the two overwrite each other.

StartTimerFade today starts a FadeTimerColor from TimedStart to TimedEnd and stops nothing. Its own comment says so. The header describes the intended order: the timed level's start stops the drift and sets the start color, and the timer fade follows. That order only holds if StartTimerFade is called exactly once, after the level-start handler has run. TimedLevelManager holds a SkyboxFader reference and calls StartTimerFade(currentTime) itself. If it calls it again while a fade is running, or at a point where the drift or the completion reset is still active, the skybox has two or more writers.

Take a concrete case. A 30 second fade is running, and after 5 seconds StartTimerFade(10) is called. Both fades now run. The old one is at pos 1/6 and heads toward TimedEnd over 25 more seconds. The new one restarts from TimedStart and reaches TimedEnd in 10. Every frame the two write different colors, so the visible color depends on coroutine order and can flicker between them.

The same happens if the drift is still running. Each frame it writes Color.Lerp(startTop, newTop, i) at a rate of 0.015 per second, and the fade writes Color.Lerp(TimedStart, TimedEnd, pos). When the fade ends, its coroutine returns because there is no chained routine. The drift keeps going, so the "hold at the timed end color" promised in the comment never holds.

The second defect is in FadeTimerColor itself. It first sets the start colors, then loops while i > 0, with i starting at fadeSeconds. When fadeSeconds is zero or negative the loop body never runs, so the end colors are never written. With StartTimerFade(0) the skybox sits on TimedStart (255, 204, 0) for good instead of TimedEnd (209, 62, 23). If the time were NaN, i > 0 would be false as well, with the same result. A caller passing a remaining time that has already run out, which is a plausible value for currentTime, gets the wrong color for the whole time that follows.

For the first defect I want StartTimerFade to stop every coroutine on this behaviour before it starts its fade. StopAllCoroutines only affects coroutines started on this component, and all of those are color routines. So it clears the drift, a chained drift nested under a finished reset fade, an unfinished reset fade and an earlier timer fade in one call. I prefer this over keeping a handle to the current routine and stopping only that one. The reset fade runs the drift as a nested coroutine through yield return, and stopping just the outer handle would not clearly stop the nested drift. Stopping everything gives no such doubt and matches what the level-start path already uses according to the header.

For the second defect, FadeTimerColor should set the end colors once more after the loop. After a normal fade this changes nothing. The comment in the loop already explains that on the last frame i drops to zero or below, so pos is at least 1 and Color.Lerp clamps to the end colors. With zero, negative or NaN durations, though, it is the only place the end colors get written. I would rather put this in the shared fade than special-case StartTimerFade, because the reset path goes through the same routine. Any future caller with a short time then gets the same guarantee. No early check before the loop is needed, since the division by fadeSeconds happens only inside the loop, which does not run for those values.

With both fixes, StartTimerFade(0) stops the other routines and starts the fade. The fade's first synchronous step sets TimedStart and skips the loop. It then sets TimedEnd straight away, so after the call TopColor and BottomColor already equal TimedEnd. In the overlapping case, the second call ends the 30 second fade, and only the 10 second fade writes from then on. Once it finishes, nothing else writes, so the colors hold at TimedEnd until the level completes and the reset takes over.

One consequence is deliberate. If StartTimerFade is called while the completion reset is fading back to the normal pair, the reset and its chained drift are cancelled. The skybox then stays on the timed colors until the next completion calls ResetColors again. That is the right reading of a timer fade that asks to take over the skybox. It also matches how the level-start path already wins over whatever was running.

The signature of StartTimerFade and the meaning of its argument stay the same, so the TimedLevelManager call compiles and behaves as before in the normal case: one call after the level starts, with a positive time and nothing else running. ResetColors keeps its 2 second fade and chained drift. For it, the extra writes after the loop only repeat NormalTop and NormalBottom just before the drift takes over from that same pair. The static color constants and the public fields are untouched.

Three comments have to change. The one in StartTimerFade currently says other running coroutines are not stopped, which would become false. The header's description of StartTimerFade should mention that it takes over from anything running and lands on the end color at once for a time of zero or less. The new line after the fade loop needs a short note on why it is there, so nobody removes it as redundant.

A play mode test should pin down three things. StartTimerFade(0) leaves TopColor and BottomColor equal to TimedEnd right after the call and still after a few frames. A timer fade started while the drift runs ends exactly on TimedEnd, and that color does not move in later frames. Two StartTimerFade calls in a row end on TimedEnd after the second call's duration, with no frame where the first fade's color reappears.

@@ -1,9 +1,10 @@
 /*
  * Drives a skybox gradient by writing top and bottom colors into a per-instance copy of the skybox
  * material. Normally a coroutine keeps drifting both colors toward random muted targets. A timed
- * level's start stops that drift and sets the timed start color, StartTimerFade fades to the timed
- * end color over a given time, and the level's completion fades back to the normal pair over two
- * seconds before drifting resumes. SetTop and SetBottom keep the public fields and the material in
+ * level's start stops that drift and sets the timed start color, StartTimerFade stops whatever is
+ * still running and fades to the timed end color over a given time (reaching it at once when that
+ * time is zero or less), and the level's completion fades back to the normal pair over two seconds
+ * before drifting resumes. SetTop and SetBottom keep the public fields and the material in
  * step, and the coroutines rely on those fields when they restart from the current colors.
  */
 using System.Collections;
@@ -84,8 +85,10 @@
         }
 
         public void StartTimerFade(float time) {
-            // With no chained routine, the colors hold at the timed end color once the fade
-            // finishes; other running coroutines are not stopped here.
+            // Stops the drift, a reset fade and any earlier timer fade first; left running, they
+            // would keep writing their own colors every frame alongside this fade. With no chained
+            // routine, the colors then hold at the timed end color once the fade finishes.
+            this.StopAllCoroutines();
             this.StartCoroutine(this.FadeTimerColor(time, TimedStart, TimedStart, TimedEnd, TimedEnd, null));
         }
 
@@ -130,6 +133,11 @@
                 yield return null;
             }
 
+            // When fadeSeconds is zero or less the loop never runs, so the end colors are set here
+            // too; after a normal fade this only repeats the colors the last frame reached.
+            this.SetTop(topEnd);
+            this.SetBottom(bottomEnd);
+
             // Yielding an IEnumerator runs it as a nested coroutine, so the chained drift keeps
             // going under this coroutine.
             if (chainRoutine != null) yield return chainRoutine;
